The message grid asks for its next page only when the very last row is built, so a user who scrolls steadily always hits the bottom and waits for records to arrive. Please have the page ask a little earlier: by default when the row before the last one is built. The distance should be adjustable from zero to three rows, in the inspector and from code through PreloadRows, with out-of-range values from code brought to the nearest limit. Zero must behave as today. Each batch of records must still trigger at most one request, even though the second page may now be requested sooner after opening.

The paging decision sits at the top of GetCellView. It compares dataIndex with AllData.Count-1 for equality, and if the row is the last one and Count is below TotalData.Count, it records the current size in Count and calls ScrollerToDown, which dispatches the update-page event. The trigger is therefore the construction of the final row and nothing earlier. By the time that row exists the user is already at the end of what has been loaded, so the whole round trip is spent looking at a list that cannot scroll any further.

What I want is a lead: the same request, sent when a row near the end is built. The natural unit is rows, because GetCellView already receives a row index and AllData is counted in rows. A pixel distance would mean bringing in row heights and the scroller's position to answer a question the index already answers. A distance in records would need converting back to rows, since TotalData is counted in records and AllData is not.

The equality test cannot simply be moved one row up. If the scroller jumps straight to the end, the single row that matches may never be built, and the request would be lost. With a lead the condition has to cover every row from the threshold to the end, so I turn it around: a row before the threshold returns, anything at or beyond it carries on. For a lead of zero the threshold is the last index itself, and since no row lies beyond that, the outcome is exactly what the equality gives now.

The existing guard on Count becomes more important, because several rows now qualify instead of one. It already does what is needed. The first qualifying row sets Count to TotalData.Count, and the next one finds Count no longer smaller and stops. I keep that logic and the order of the two steps, with Count updated before the dispatch, so that anything the dispatch sets off in turn sees the guard already closed.

Take 24 records in 8 rows with Count at 12 from the previous request. Today, building row 6 does nothing, because 6 is not 7; building row 7 sets Count to 24 and sends the request. With a lead of 1 the threshold is 8 - 1 - 1, which is 6, so row 6 sets Count to 24 and sends it, and row 7 then sees 24 against 24 and stays quiet. With the lead set to 0 the threshold is 7 and row 6 is ignored again, matching the present behaviour.

Short lists need a look as well. Two records make a single row, and a lead of 1 gives a threshold of -1. Row 0 is past that, so it asks, just as it does now for being the last row. A negative threshold is harmless and needs no special branch. When everything has been loaded and a reply brings no records, TotalData does not grow, so Count still equals it and no row near the end can ask again, whatever the lead is.

The range deserves a limit on both sides. A negative lead would push the threshold past the last row and paging would silently stop, so zero is the floor. For the ceiling I look at the page size: 12 records make four rows, and a lead of four or more would reach back to rows the user had before the new page came, so one reply could immediately call for another. Three keeps the threshold inside the newest page. Whether later pages also use 12 records is decided on the mediator side and should be checked there, but that is probably so.

I make the value a serialized field with a Range attribute, plus a public property that clamps. The field lets someone tune the feel in the inspector, and the property lets code that holds the page adjust it, for instance on a slow connection. A hard-coded constant would be less code, but the right distance depends on screen height and network, and both vary. The default of 1 gives the improvement without any setup. The mediator's calls to ReshTab, SetData and Init do not touch any of this.

One visible consequence is that the second page may be requested sooner after the list is first filled, because the row before the last is more likely to be on screen at once than the last row is. I accept that, since the guard still limits it to one request for the records held. The lead is a setting rather than list state, so RestData should leave it alone, and its comment should say so, because everything else it lists except IdList is put back to a starting value.

A test should drive GetCellView with known row counts and count the update-page dispatches. It should pin down that the row before the threshold sends nothing, that the threshold row sends one, that the rows after it add none, and that a direct jump to the last row still sends one. A lead of 0 should ask only at the last row, and setting PreloadRows to -2 or 9 should read back as 0 and 3. On a device I would also check that a page arriving while the list is still moving does not disturb the scroll.

@@ -4,7 +4,8 @@
  * events to "SelectMessageMediator"; the page's state changes later, when the mediator side calls
  * ReshTab or SetData. SetData(null) empties the list, while a non-null response is appended to
  * TotalData and every row in AllData is rebuilt from it. The scroller asks this page for its rows,
- * and showing the last row dispatches a next-page request. Selected ids live in IdList and the
+ * and building a row within PreloadRows of the last one dispatches a next-page request, once for
+ * the records held at that time. Selected ids live in IdList and the
  * static IdCount, which survive list resets so that re-fetched records are marked as selected
  * again.
  */
@@ -53,6 +54,24 @@
     /// which allows requests again.
     /// </summary>
     private int Count = 0;
+    /// <summary>
+    /// Upper limit of PreloadRows. A page of 12 records makes four rows, so three keeps the request
+    /// inside the newest page; a larger distance could make one reply ask for the next at once.
+    /// </summary>
+    private const int MaxPreloadRows = 3;
+    [SerializeField]
+    [Range(0, MaxPreloadRows)]
+    private int preloadRows = 1;
+    /// <summary>
+    /// How many rows before the last one the next page is requested; 0 waits for the last row
+    /// itself. Values outside 0 to MaxPreloadRows are clamped. A new value counts from the next row
+    /// the scroller builds.
+    /// </summary>
+    public int PreloadRows
+    {
+        get { return preloadRows; }
+        set { preloadRows = Mathf.Clamp(value, 0, MaxPreloadRows); }
+    }
     /// <summary>
     /// Row count after the previous rebuild; 0 makes the next rebuild reload from the top instead
     /// of keeping the scroll position.
@@ -280,13 +299,8 @@
     /// </summary>
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
-        // Reaching the last row asks for the next page. Count is set to the item count, so this
-        // guard stops a repeat request until more data arrives.
-        if (dataIndex == AllData.Count-1&& Count<TotalData.Count)
-        {
-            Count = TotalData.Count;
-            ScrollerToDown();
-        }
+        // Checked for every row that is built, so a jump past the threshold row still asks.
+        CheckNextPage(dataIndex);
 
         Item cellView = null;
 
@@ -323,11 +337,34 @@
     }
 
     /// <summary>
-    /// The page keeps no page number itself; the mediator side decides which page comes next.
+    /// Sends the request that CheckNextPage decided on. The page keeps no page number itself; the
+    /// mediator side decides which page comes next.
     /// </summary>
     private void ScrollerToDown()
     {
         QCMessageManager.instance.Dispatch("SelectMessageMediatorupdatepage", null, "SelectMessageMediator");
+    }
+
+    /// <summary>
+    /// Asks for the next page when the row being built is within PreloadRows of the last one. With
+    /// 8 rows and PreloadRows 1, rows 6 and 7 qualify, and the first of them to be built asks.
+    /// </summary>
+    private void CheckNextPage(int dataIndex)
+    {
+        // Negative for a list shorter than the distance; then every row qualifies.
+        int firstRow = AllData.Count - 1 - PreloadRows;
+        if (dataIndex < firstRow)
+        {
+            return;
+        }
+        // Count is set to the item count below, so this guard stops a repeat request until more
+        // data arrives.
+        if (Count >= TotalData.Count)
+        {
+            return;
+        }
+        Count = TotalData.Count;
+        ScrollerToDown();
     }
 
     #endregion
@@ -607,7 +644,8 @@
 
     /// <summary>
     /// Resets the lists and counters but not IdList. lastcount 0 makes the next rebuild reload at
-    /// the top, and Count 0 allows a next-page request again.
+    /// the top, and Count 0 allows a next-page request again. PreloadRows is a setting, not list
+    /// state, so it is kept.
     /// </summary>
     private void RestData()
     {
